The function that refers clojure.core and requires the client's namespaces is hard to read. Every symbol in it spells out the same intern call with a cast null namespace, forty times in all, and the name clojure.core is written separately in three places. The namespace names, the only part anyone needs to check or extend, get lost in that noise. Please cut the repetition so that the require list reads as a list of names. Behaviour must stay exactly as it is: the same refer call, the same namespaces in the same order, the same loop-frame alias and the same return value.

The body does two things inside the pushed binding frame. It calls the root value of ReferVar with the symbol clojure.core, then applies the root value of RequireVar to a sequence of specs. The first spec is a vector giving nornerio.loop-frame the alias lf, and the other thirty-seven are bare symbols. All of it is fixed data, yet it reads like dense code, because each symbol is built by writing out Symbol.intern with a null cast to string as its first argument.

Counting them, there is one such call for clojure.core, two inside the loop-frame vector and thirty-seven for the plain namespaces, so forty copies of the same expression differing only in the last string. Someone adding a namespace has to copy the whole expression, and someone checking the order has to read past the same prefix on every line. The cast isn't decoration either: it states that the null is the string namespace argument, so it ought to be written once and correctly, not retyped each time.

There is a second, smaller repetition. The literal clojure.core appears in both RT.var lookups in the static constructor and again as the argument to refer. All three mean the same namespace: the two vars are looked up in it, and it is what gets referred. A slip in one literal would still compile and only go wrong at run time, so I want one constant for it.

For the symbols I'll add a small private static helper, Sym, that takes a name and returns Symbol.intern with the null namespace. I keep the two-argument form inside it on purpose. The library also has a one-argument intern, which would be shorter, but that one parses its string and treats a slash as a separator between namespace and name. None of these names contains a slash, so today the result would be equal, but the two-argument call says plainly that the whole string is the name, and keeping it means I have no equivalence to argue about.

Another route would be an array of plain strings with a loop that turns them into symbols. That removes even the helper call from each entry, but the first spec is a vector and not a symbol, so the loop would have to fill an array around that special case, with an offset of one. It would also move the specs away from the require call they belong to. A helper leaves the single object array literal in place, with the aliased entry sitting first among its neighbours, and needs no index arithmetic at all.

I also don't want to shorten the names by factoring out shared prefixes such as nornerio.data-sync.sync-source. It would save characters, but the full names would then no longer be searchable in the source, and the entries sharing that prefix aren't all adjacent: nornerio.data-sync.sync-source.report comes after nornerio.integrated-client.opener.report. Grouping by prefix would tempt someone to reorder the list, and the comment above the call says that the order is deliberate. With the prefix noise gone, two names fit comfortably on a line, so the list can take about half its height and still be read left to right, top to bottom.

Order is the part I have to be careful with. Requiring a namespace loads it if it isn't loaded yet, so a swapped pair could probably change which code runs first. The sequence therefore has to be exactly the present one: the loop-frame vector, then nornerio.hyperlink and nornerio.indexer, down to norsavel.meta-game.core and norsavel.meta-game.tournament at the end. I'll check the entries against the present list one by one, since a dropped name would compile without complaint.

Two entries show that the values don't move. For nornerio.gd-api, the present line interns a symbol with a null namespace and the name nornerio.gd-api; Sym with that string makes the identical call and returns the same kind of symbol. For the first spec, the present line builds the vector [nornerio.loop-frame :as lf]; with the helper used for both symbols and the keyword call left alone, it's still a three-element vector with those contents. The keyword is interned only once here, so a helper for it would earn nothing.

Timing stays put as well. The helper calls sit where the intern calls sit now, inside the try and in the argument to applyTo, so the symbols are still created after refer has returned and the require function has been read. The constant is a compile-time string, so the static constructor passes the same arguments to RT.var as before. The raw roots are still read at the moment of each call, which is what the comment on the two fields promises.

Nothing outside needs to follow. The one caller I know of, in core_expr_27.cs, creates the object with no arguments, casts it to IFn and invokes it, and that keeps working unchanged. ReferVar and RequireVar keep their names, type and internal visibility. The helper and the constant are both private, so they add nothing other classes could start to lean on.

A test worth having would bind the roots of refer and require to recording functions, invoke the object, and compare what they receive. Refer should get the single symbol clojure.core. Require should get thirty-eight arguments, the first equal to the loop-frame vector and the rest equal to the expected symbols in order, and its return value should come back from invoke. Comparing the whole sequence matters more than spot checks, since an omission or a swap is the only realistic mistake in a change like this.

@@ -9,6 +9,9 @@
 
 public class ReferAndRequireFn : AFunction
 {
+    /// <summary>The namespace that is referred, and that refer and require live in.</summary>
+    private const string CoreNamespace = "clojure.core";
+
     /// <summary>
     /// Looked up once; the call sites read the raw root, so they use the current definitions of
     /// refer and require.
@@ -18,8 +21,8 @@
 
     static ReferAndRequireFn()
     {
-        ReferVar = RT.var("clojure.core", "refer");
-        RequireVar = RT.var("clojure.core", "require");
+        ReferVar = RT.var(CoreNamespace, "refer");
+        RequireVar = RT.var(CoreNamespace, "require");
     }
 
     public ReferAndRequireFn()
@@ -37,47 +40,29 @@
         Var.pushThreadBindings(PersistentArrayMap.EMPTY);
         try
         {
-            ((IFn)ReferVar.getRawRoot()).invoke(Symbol.intern((string)null, "clojure.core"));
+            ((IFn)ReferVar.getRawRoot()).invoke(Sym(CoreNamespace));
             // In the order the namespaces' ns forms are numbered after this one (integrated_client_expr_0 to _36).
             return ((IFn)RequireVar.getRawRoot()).applyTo(RT.seq(new object[] {
-                RT.vector(Symbol.intern((string)null, "nornerio.loop-frame"), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "lf")),
-                Symbol.intern((string)null, "nornerio.hyperlink"),
-                Symbol.intern((string)null, "nornerio.indexer"),
-                Symbol.intern((string)null, "nornerio.client.db-context"),
-                Symbol.intern((string)null, "nornerio.client.db-context.opener"),
-                Symbol.intern((string)null, "nornerio.client.entity-render"),
-                Symbol.intern((string)null, "nornerio.card-game"),
-                Symbol.intern((string)null, "nornerio.data-sync"),
-                Symbol.intern((string)null, "nornerio.data-sync.effect.protocol.http"),
-                Symbol.intern((string)null, "nornerio.data-sync.effect.protocol.sse"),
-                Symbol.intern((string)null, "nornerio.data-sync.effect.protocol.ws"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.game-server-list"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.game-server"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.game-sse"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.basic-ws"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.game"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.prop"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.game-record"),
-                Symbol.intern((string)null, "nornerio.data-sync.hyperlink-opener.data-sync"),
-                Symbol.intern((string)null, "nornerio.dynamic-ui"),
-                Symbol.intern((string)null, "nornerio.dynamic-ui.submit-opener"),
-                Symbol.intern((string)null, "nornerio.hyperlink.events"),
-                Symbol.intern((string)null, "nornerio.integrated-client.design"),
-                Symbol.intern((string)null, "nornerio.integrated-client.game-perform"),
-                Symbol.intern((string)null, "nornerio.integrated-client.legacy-game"),
-                Symbol.intern((string)null, "nornerio.integrated-client.opener.report"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.report"),
-                Symbol.intern((string)null, "nornerio.integrated-client.render-root"),
-                Symbol.intern((string)null, "nornerio.perform"),
-                Symbol.intern((string)null, "nornerio.perform.timer"),
-                Symbol.intern((string)null, "nornerio.data-sync.sync-source.server-event"),
-                Symbol.intern((string)null, "nornerio.data-sync.effect.connection.heartbeat.ws"),
-                Symbol.intern((string)null, "norsavel.big-two-api"),
-                Symbol.intern((string)null, "norsavel.big-two-integration"),
-                Symbol.intern((string)null, "nornerio.gd-api"),
-                Symbol.intern((string)null, "nornerio.eqw-api"),
-                Symbol.intern((string)null, "norsavel.meta-game.core"),
-                Symbol.intern((string)null, "norsavel.meta-game.tournament") }));
+                RT.vector(Sym("nornerio.loop-frame"), Keyword.intern((string)null, "as"), Sym("lf")),
+                Sym("nornerio.hyperlink"), Sym("nornerio.indexer"),
+                Sym("nornerio.client.db-context"), Sym("nornerio.client.db-context.opener"),
+                Sym("nornerio.client.entity-render"), Sym("nornerio.card-game"),
+                Sym("nornerio.data-sync"), Sym("nornerio.data-sync.effect.protocol.http"),
+                Sym("nornerio.data-sync.effect.protocol.sse"), Sym("nornerio.data-sync.effect.protocol.ws"),
+                Sym("nornerio.data-sync.sync-source.game-server-list"), Sym("nornerio.data-sync.sync-source.game-server"),
+                Sym("nornerio.data-sync.sync-source.game-sse"), Sym("nornerio.data-sync.sync-source.basic-ws"),
+                Sym("nornerio.data-sync.sync-source.game"), Sym("nornerio.data-sync.sync-source.prop"),
+                Sym("nornerio.data-sync.sync-source.game-record"), Sym("nornerio.data-sync.hyperlink-opener.data-sync"),
+                Sym("nornerio.dynamic-ui"), Sym("nornerio.dynamic-ui.submit-opener"),
+                Sym("nornerio.hyperlink.events"), Sym("nornerio.integrated-client.design"),
+                Sym("nornerio.integrated-client.game-perform"), Sym("nornerio.integrated-client.legacy-game"),
+                Sym("nornerio.integrated-client.opener.report"), Sym("nornerio.data-sync.sync-source.report"),
+                Sym("nornerio.integrated-client.render-root"), Sym("nornerio.perform"),
+                Sym("nornerio.perform.timer"), Sym("nornerio.data-sync.sync-source.server-event"),
+                Sym("nornerio.data-sync.effect.connection.heartbeat.ws"), Sym("norsavel.big-two-api"),
+                Sym("norsavel.big-two-integration"), Sym("nornerio.gd-api"),
+                Sym("nornerio.eqw-api"), Sym("norsavel.meta-game.core"),
+                Sym("norsavel.meta-game.tournament") }));
         }
         finally
         {
@@ -85,6 +70,14 @@
             // unbalance the thread's binding stack.
             Var.popThreadBindings();
         }
+    }
+
+    /// <summary>
+    /// The symbol with the given name and no namespace part; the name is taken whole, not parsed.
+    /// </summary>
+    private static Symbol Sym(string name)
+    {
+        return Symbol.intern((string)null, name);
     }
 
     public override bool HasArity(int arity)
